In multi-select mode LightLookUp loses track of its own selection. A single record selected from code is shown in the box, yet SelectedItems stays as it was. After a list is chosen or cleared, SelectedItem and SelectedValue keep their old contents.

All of them should agree: one record counts as a list of one, SelectedItem, SelectedValue and SelectedDisplayMember describe the first chosen record, and typing in GetOnlyMode or switching IsMultiSelect leaves nothing stale. Chosen records must therefore expose the value member.

Forms also need a public SelectedValues property that reads the chosen values and, in multi-select mode without GetOnlyMode, selects records by value, skipping empty, repeated and unknown ones.

SelectItem has two separate paths today, and each one maintains only part of the state. The multi-select path runs when IsMultiSelect is set and the argument is null or an IList. It replaces _selectedItems and rewrites the text, but it never touches _selectedItem or _selectedValue. The other path sets _selectedItem, _selectedValue and the text, and never touches _selectedItems. A multi-select control can reach both paths, because a single record that is not a list falls through to the second one.

Take a lookup with records 1 Alpha, 2 Beta and 3 Gamma, and a multi-select control that receives Alpha through SelectItem. Under the present lines the box shows "Alpha", SelectedItem is Alpha and SelectedValue is 1, but SelectedItems is still empty. If the user then chooses Beta and Gamma, the box shows "Beta; Gamma" and SelectedItems holds both records, while SelectedValue is still 1. Passing null afterwards empties the list and the text, and SelectedValue is 1 even then.

The stale parts matter because other code reads them. GetDialogFormParameterList hands _selectedItems to the picker, so a picker opened after the first step probably starts with nothing marked although the box shows Alpha. I know of a journal form that sets IsMultiSelect on its lluServices control, so the mode is in real use.

I want one rule for multi-select mode: the list is the selection, and _selectedItem and _selectedValue are derived from its first element. SelectItem then only decides which of two private methods applies the argument. ToItemList turns null into an empty list and a single record into a list of one, and it passes real lists through as before, including the copy for a list that is not an IList of object. With the same records, Alpha gives SelectedItems with one element. Beta and Gamma give SelectedValue 2, and null gives NullableValue.

I considered keeping SelectedItem and SelectedValue null whenever several records are chosen. That would also be consistent, but a one-record selection made through a list would then look different from the same selection made through SelectItem with the record itself. Taking the first record avoids that distinction, and it keeps SelectedValue filled for callers that select a single record in this mode.

ApplySelectedItems reads the first value and the whole text before it stores anything. The present multi-select code assigns _selectedItems first, so a record without the display member throws NullReferenceException with the new list already in place. That exception also leaves _innerTextChange true, because this path resets the flag without a finally block. In GetOnlyMode the TextChanged handler would then ignore typing until the next successful selection. Putting both paths inside the existing try and finally closes that gap.

The text itself must not change. The present loop appends each display value with "; " and trims the last two characters, so Beta and Gamma become "Beta; Gamma". Joining the same strings with "; " gives the same result, also when the last display value is empty. The empty text is still NullableValueString when MustHaveNullableValue is set, and an empty string otherwise. The join also assigns the text box once instead of once per record.

There is one new demand on lists. The first record now has to expose ValueMember, because SelectedValue is read from it, and a record without it raises the same NullReferenceException that a single record already raises. The lists probably come from the same lookup that supplies single records, so this should hold, but any form that builds its own list still has to be checked.

Forms that store several keys also have no way to restore a selection except by finding the records themselves. SelectedValues fills that gap. Its getter reads ValueMember from every chosen record, and in single mode it returns one value or none. Its setter needs the matching that OnSelectedValueChanged already does, so I move that code into FindItemByValue instead of writing a second version. It keeps the same rules: values are compared as strings against the cached list, and with no cached list the record is fetched by Id.

With the three records cached, assigning 3, "3", null and 99 to SelectedValues selects only Gamma, and the box shows "Gamma". The null is empty, "3" repeats 3 as a string, and 99 matches nothing. Assigning the same values as the current ones, in the same order, raises no event, which keeps a binding from looping. A different order does count as a change, because it moves the first record. An empty list clears the selection even without MustHaveNullableValue, just as SelectItem accepts an empty list today.

With no cached list the setter makes one request per value. Loading the full list once would take fewer calls for a long selection, but it would apply the stored filter and could silently drop a stored key that the filter hides. A fetch by Id also matches what a single value does, so I keep the two alike. The setter throws InvalidOperationException in single mode and in GetOnlyMode, since in GetOnlyMode the value is the typed text and there is no record to resolve.

Two other places can break the rule. In GetOnlyMode the TextChanged handler drops _selectedItem and stores the text, but a list chosen earlier survives, so the handler has to reset the list in multi-select mode. IsMultiSelect is an auto-property, so switching it leaves the two representations apart. Turning it on now puts the current record into the list without an event. Turning it off with several records chosen goes back through SelectItem with the first one, and that raises the events because the text really changes.

Some effects on callers are intended. SelectedDisplayMember follows _selectedItem, so it now describes the first record of a list. Setting SelectedValue to the value of the first chosen record probably leaves the longer list in place, because the setter likely ignores an equal value. That is the safer result for a binding that writes back what it has just read. Code that tests _selectedItem for emptiness, probably including the adapter setup, now sees a chosen list as a selection.

Tests should pin the four properties and the text after a single record, a list, an empty list and null, both with and without MustHaveNullableValue, and should check that each call raises SelectedValueChanged once. For SelectedValues they should cover repeated, empty and unknown values, an unchanged assignment, and the exception in single mode. A list with a record that lacks the display member should throw, keep the previous selection and leave typing in GetOnlyMode working. Single mode needs its own check that SelectedItems stays empty and that the text and the value are what they are now. LightLookupEditingControl overrides OnSelectedChanged, so a test should also confirm that this hook still runs before the event.

@@ -5,7 +5,8 @@
  * FormParameterList and cached in _dataSource until cleared. SelectItem sets the item, value and
  * shown text together and raises the change events; setting SelectedValue finds the matching item
  * and routes back through SelectItem. In GetOnlyMode the box accepts typing, and its text itself
- * becomes the value.
+ * becomes the value. In multi-select mode the selection is a list: SelectedItem and SelectedValue
+ * describe its first record, and SelectedValues reads or sets the whole list by value.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,11 @@
         private object _selectedItem;
         private object _selectedValue;
         /// <summary>
-        /// Selection used only in multi-select mode; SelectItem replaces it as a whole when it
-        /// receives null or a list.
+        /// Selection used only in multi-select mode; SelectItem replaces it as a whole, and
+        /// _selectedItem and _selectedValue then describe its first record.
         /// </summary>
         private IList<object> _selectedItems = new List<object>();
+        private bool _isMultiSelect;
         private string _nullableValueString;
         //Если были обновлены контролы связанные с внешним контролом, то здесь будет true
         private bool _innerTextChange;
@@ -99,7 +101,24 @@
 
         [Category("Behavior")]
         [DefaultValue(false)]
-        public bool IsMultiSelect { get; set; }
+        public bool IsMultiSelect
+        {
+            get { return _isMultiSelect; }
+            set
+            {
+                if (_isMultiSelect == value)
+                    return;
+                // The current record carries over to the new mode. Only leaving a selection of
+                // several records changes what is shown, so only that goes through SelectItem.
+                bool isReduced = !value && SelectedItems.Count > 1;
+                _isMultiSelect = value;
+                _selectedItems = value && _selectedItem != null
+                    ? new List<object> { _selectedItem }
+                    : new List<object>();
+                if (isReduced)
+                    SelectItem(_selectedItem);
+            }
+        }
 
         [Category("Behavior")]
         [DefaultValue(false)]
@@ -212,6 +231,9 @@
             }
         }
 
+        /// <summary>
+        /// In multi-select mode this is the first of SelectedItems, or null when none is chosen.
+        /// </summary>
         public virtual object SelectedItem
         {
             get { return _selectedItem; }
@@ -228,12 +250,48 @@
             }
         }
 
+        /// <summary>
+        /// Values of the selected records, in selection order. Setting it selects the records with
+        /// these values; empty, repeated and unknown values are skipped. It can be set only in
+        /// multi-select mode and not in GetOnlyMode, where the value is the typed text.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual IList<object> SelectedValues
+        {
+            get
+            {
+                if (!IsMultiSelect)
+                    return IsNull(_selectedValue) ? new List<object>() : new List<object> { _selectedValue };
+                return SelectedItems.Select(item => GetMemberValue(item, ValueMember)).ToList();
+            }
+            set
+            {
+                if (!IsMultiSelect || GetOnlyMode)
+                    throw new InvalidOperationException();
+
+                // Values are compared as strings, as in SelectedValue.
+                List<object> values = (value ?? new List<object>())
+                    .Where(v => !IsNull(v))
+                    .GroupBy(v => Convert.ToString(v))
+                    .Select(g => g.First())
+                    .ToList();
+                if (values.Select(v => Convert.ToString(v)).SequenceEqual(SelectedValues.Select(v => Convert.ToString(v))))
+                    return;
+
+                SelectItem(values.Select(v => FindItemByValue(v)).Where(item => item != null).ToList());
+            }
+        }
+
         [Browsable(false)]
         public virtual string SelectedText
         {
             get { return vtbLookUpText.Text; }
         }
 
+        /// <summary>
+        /// Display value of SelectedItem alone; in multi-select mode SelectedText shows all of them.
+        /// </summary>
         [Browsable(false)]
         [SuppressMessage("ReSharper", "EmptyGeneralCatchClause")]
         public virtual string SelectedDisplayMember
@@ -453,72 +511,18 @@
 
         /// <summary>
         /// _innerTextChange stays true while the text box is rewritten, so TextChanged does not
-        /// treat these updates as typing in GetOnlyMode.
+        /// treat these updates as typing in GetOnlyMode. In multi-select mode a single record is
+        /// selected as a list of one.
         /// </summary>
         public virtual void SelectItem(object item)
         {
             _innerTextChange = true;
-            #region IsMultiSelect
-            // The multi-select path runs only for null or a list; a single non-list item in
-            // multi-select mode falls through to the single-item path.
-            if (IsMultiSelect && (item == null || item is IList))
-            {
-                // A list that is not an IList<object> is copied into a new List<object>.
-                _selectedItems = item == null ? new List<object>() : (item as IList<object> ?? ((IList)item).Cast<object>().ToList());
-                if (_selectedItems.Count == 0)
-                    vtbLookUpText.Text = MustHaveNullableValue ? NullableValueString : string.Empty;
+            try
+            {
+                if (IsMultiSelect)
+                    ApplySelectedItems(ToItemList(item));
                 else
-                {
-                    vtbLookUpText.Clear();
-                    foreach (var lookUpItem in _selectedItems)
-                    {
-                        PropertyDescriptor propertyDescriptorDisplay2 = TypeDescriptor.GetProperties(lookUpItem).Find(DisplayMember, true);
-                        if (propertyDescriptorDisplay2 == null)
-                            throw new NullReferenceException();
-                        // Each item must expose DisplayMember or NullReferenceException is thrown.
-                        // Display values are joined with "; " and the last two characters trimmed:
-                        // items A and B give "A; B; " and then "A; B".
-                        vtbLookUpText.Text += Convert.ToString(propertyDescriptorDisplay2.GetValue(lookUpItem)) + @"; ";
-                    }
-                    vtbLookUpText.Text = vtbLookUpText.Text.Substring(0, vtbLookUpText.Text.Length - 2);
-                }
-                _innerTextChange = false;
-                OnSelectedChanged();
-
-                RaiseSelectedValueChanged();
-                return;
-            }
-
-            #endregion
-
-            try
-            {
-                _selectedItem = item;
-                //получим пустой value
-                if (_selectedItem == null)
-                {
-                    if (MustHaveNullableValue)
-                        vtbLookUpText.Text = NullableValueString;
-                    else
-                        vtbLookUpText.Text = string.Empty;
-                    // An empty selection stores NullableValue directly, bypassing the
-                    // SelectedValue setter and its lookup.
-                    _selectedValue = NullableValue;
-                }
-                else
-                {
-                    // Value and display members are read from the item's runtime properties. A
-                    // missing member throws NullReferenceException, and the finally block still
-                    // resets _innerTextChange.
-                    PropertyDescriptor propertyDescriptorValue = TypeDescriptor.GetProperties(_selectedItem).Find(ValueMember, true);
-                    if (propertyDescriptorValue == null)
-                        throw new NullReferenceException();
-                    _selectedValue = propertyDescriptorValue.GetValue(item);
-                    PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(_selectedItem).Find(DisplayMember, true);
-                    if (propertyDescriptor == null)
-                        throw new NullReferenceException();
-                    vtbLookUpText.Text = Convert.ToString(propertyDescriptor.GetValue(_selectedItem));
-                }
+                    ApplySelectedItem(item);
             }
             finally
             {
@@ -573,9 +577,9 @@
         #region Protected Methods
 
         /// <summary>
-        /// Loads the list on first use. The multi-select list is passed under the key
-        /// SelectedValues, while ShowDialog reads the result back from SelectedItems or
-        /// SelectedItem.
+        /// Loads the list on first use. The key SelectedValues carries the multi-select records
+        /// themselves, not the values of the SelectedValues property, while ShowDialog reads the
+        /// result back from SelectedItems or SelectedItem.
         /// </summary>
         protected virtual FormParameterList GetDialogFormParameterList()
         {
@@ -619,28 +623,7 @@
             }
             else
             {
-                // With no cached list the record is fetched by Id. Otherwise the cached list is
-                // scanned comparing values as strings, so a value of 7 matches an item whose key
-                // is "7".
-                if (DataSource == null || DataSource.Cast<object>().Count() == 0)
-                {
-                    FormParameterList parameterList = new FormParameterList();
-                    parameterList["Id"].Value = _selectedValue;
-                    item = GetFirstItem(parameterList);
-                }
-                else
-                {
-                    PropertyDescriptor propertyDescriptorValue = TypeDescriptor.GetProperties(DataSource.Cast<object>().First()).Find(ValueMember, true);
-                    if (propertyDescriptorValue == null)
-                        throw new NullReferenceException();
-
-                    foreach (var lookUpItem in DataSource)
-                        if (Convert.ToString(propertyDescriptorValue.GetValue(lookUpItem)) == Convert.ToString(_selectedValue))
-                        {
-                            item = lookUpItem;
-                            break;
-                        }
-                }
+                item = FindItemByValue(_selectedValue);
                 // An unmatched value leaves item null, so SelectItem resets the value to
                 // NullableValue.
                 SelectItem(item);
@@ -690,6 +673,87 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Null gives an empty list and a single record a list of one. A list of another element
+        /// type is copied.
+        /// </summary>
+        private static IList<object> ToItemList(object item)
+        {
+            if (item == null)
+                return new List<object>();
+            if (!(item is IList))
+                return new List<object> { item };
+            return item as IList<object> ?? ((IList)item).Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Reads a member from the item's runtime properties, ignoring case; a missing member
+        /// throws NullReferenceException.
+        /// </summary>
+        private static object GetMemberValue(object item, string memberName)
+        {
+            PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(item).Find(memberName, true);
+            if (propertyDescriptor == null)
+                throw new NullReferenceException();
+            return propertyDescriptor.GetValue(item);
+        }
+
+        private string GetEmptyText()
+        {
+            return MustHaveNullableValue ? NullableValueString : string.Empty;
+        }
+
+        private void ApplySelectedItem(object item)
+        {
+            _selectedItem = item;
+            // An empty selection stores NullableValue directly, bypassing the SelectedValue setter
+            // and its lookup.
+            _selectedValue = item == null ? NullableValue : GetMemberValue(item, ValueMember);
+            vtbLookUpText.Text = item == null ? GetEmptyText() : Convert.ToString(GetMemberValue(item, DisplayMember));
+        }
+
+        /// <summary>
+        /// Reads everything before storing anything, so a record without the needed member leaves
+        /// the previous selection whole. Items A and B are shown as "A; B".
+        /// </summary>
+        private void ApplySelectedItems(IList<object> items)
+        {
+            object firstItem = items.FirstOrDefault();
+            object firstValue = firstItem == null ? NullableValue : GetMemberValue(firstItem, ValueMember);
+            string text = items.Count == 0
+                ? GetEmptyText()
+                : string.Join("; ", items.Select(item => Convert.ToString(GetMemberValue(item, DisplayMember))).ToArray());
+
+            _selectedItems = items;
+            _selectedItem = firstItem;
+            _selectedValue = firstValue;
+            vtbLookUpText.Text = text;
+        }
+
+        /// <summary>
+        /// With no cached list the record is fetched by Id. Otherwise the cached list is scanned
+        /// comparing values as strings, so a value of 7 matches an item whose key is "7". Gives
+        /// null when nothing matches.
+        /// </summary>
+        private object FindItemByValue(object value)
+        {
+            if (DataSource == null || DataSource.Cast<object>().Count() == 0)
+            {
+                FormParameterList parameterList = new FormParameterList();
+                parameterList["Id"].Value = value;
+                return GetFirstItem(parameterList);
+            }
+
+            PropertyDescriptor propertyDescriptorValue = TypeDescriptor.GetProperties(DataSource.Cast<object>().First()).Find(ValueMember, true);
+            if (propertyDescriptorValue == null)
+                throw new NullReferenceException();
+
+            foreach (var lookUpItem in DataSource)
+                if (Convert.ToString(propertyDescriptorValue.GetValue(lookUpItem)) == Convert.ToString(value))
+                    return lookUpItem;
+            return null;
+        }
+
         private void RaiseSelectedValueChanged()
         {
             if (SelectedValueChanged != null)
@@ -759,6 +823,9 @@
             if (GetOnlyMode && !_innerTextChange)
             {
                 _selectedItem = null;
+                // Typed text stands for no record, so a list chosen earlier is dropped as well.
+                if (IsMultiSelect)
+                    _selectedItems = new List<object>();
                 _selectedValue = vtbLookUpText.Text;
                 OnSelectedChanged();
                 RaiseSelectedValueChanged();
